Tax group calls can only be tried for real. Someone who wants to know whether a group may be deleted, or what it would look like after a partial update, has to delete or save it to find out. Creation is also blind to its own key: the caller picks the TaxGroupID, yet nothing checks whether it is already taken before saving.

Please offer an optional preview on create, update and delete that gives the usual answer but changes nothing. It must be off by default. Creating a group under an ID already in use should answer 409, previewed or not.

The three methods here share a shape: check the request, work out whether the operation is acceptable, write through the taxes provider, answer. The working-out and the writing are welded together, so the only way to learn the outcome is to cause it. That is awkward for tax groups in particular, because whether one can be deleted depends on related records that the caller does not hold.

Delete shows the gap most plainly. It asks TaxGroupHasRelatedRecords, returns Conflict if the answer is yes, and otherwise goes straight on to DeleteTaxGroup. A client that wants to grey out a delete button can learn that a group is in use, but if the group is free, the same question removes it. The useful information already exists at that point in the method; there is just no way to stop there.

Patch has the same problem in a different form. It rebuilds a TaxGroupClass from the merged JSON, with the key forced back to the route value, then saves it and returns it. The merged object is exactly what a user would want to review before confirming, and it is complete before SaveTaxGroup runs. So the preview for Patch is the object already in hand, returned a step earlier.

Post needs a little more. It binds the body and passes _newObj.TaxGroupID directly to SaveTaxGroup with true, without asking whether that ID is in use. If I only stopped before the save, a preview would say OK to any body that binds, including one whose key is already taken, which is the first thing a caller choosing their own key needs to know. So creation has to look the key up with TaxGroupExists, the same provider call Patch relies on for its 404.

I could run that lookup only when previewing, but then the preview would answer 409 where the real call goes on to the save, and the two would disagree. What SaveTaxGroup does with true and an existing key is the provider's business: it probably raises an error, which ends as a 500, and if it does not, the existing group is at risk. Neither is a good answer to a plain key clash. I therefore apply the check to both, and Conflict with an empty message matches what Delete already returns for its own conflict. This is the one result that changes for callers who do not ask for a preview.

For the switch itself I prefer an optional boolean, PreviewOnly, as the last parameter of each method, defaulting to false. Existing calls with two or three arguments compile as they are and take the writing path. Separate preview methods would have to repeat the request check and the validation, and the copies would drift apart, which defeats the point of a preview. Reading the flag out of the body would be worse, since Post binds the whole body with no keys stripped and the flag would be mixed in with tax group fields. The web controllers that sit in front of these methods probably need to pass the flag along before a remote client can use it; that can follow separately.

In each method the preview returns after every check and immediately before the write. In Post and Patch that is after the TaxGroupClass has been built, so a value that cannot be converted still throws during a preview and is handled like any other exception. In Delete it is after the related-records check. The success response carries the same status and the same message as the real one: the object for Post and Patch, an empty string for Delete. I do not add a marker saying that it was a preview, because the caller asked for it and already knows.

Take Post with a body whose TaxGroupID is "RED", when a group "RED" already exists. Under the present lines the body is bound and SaveTaxGroup(_newObj, "RED", true) is called at once. Under the new ones TaxGroupExists("RED") is true, so the answer is 409 and the save is never reached, whatever PreviewOnly is. With a free ID such as "RED2", a plain call saves and returns the object as it does today, while a preview returns the same object with OK and leaves "RED2" still unused.

Now take Delete for a group "OLD" with no related records. Today the conflict check passes and DeleteTaxGroup("OLD") runs. With PreviewOnly true the answer is OK with an empty message and "OLD" is still there; calling again without the flag then removes it. If "OLD" does have related records, both forms answer 409, because that check comes before the preview return.

A preview has limits, and the comments should state them. Any rule that the provider enforces only inside SaveTaxGroup or DeleteTaxGroup stays undetected, so an OK means that the checks made here pass, not that the write is guaranteed. Another user can also take the ID or start using the group between the preview and the real call. The real call repeats all the checks, so a stale preview does no harm by itself. A body with no TaxGroupID now reaches TaxGroupExists before the save; I expect that to come back false, but it is worth confirming against the provider.

Two comments need attention as well. The summary on Patch says that a successful response carries the TaxGroupClass that was saved, which is no longer true for a preview, so it has to be qualified. The header comment describes how the methods differ, and it is the natural place to mention the key check and the preview. Post and Delete have no summary yet, and with a new option and several possible statuses they deserve one.

Tests should pin down the absence of writes first: after a preview of each operation, the stored groups are the same as before. They should then compare a preview with the real call on the same input and expect equal status and content. For Post, a taken ID must give 409 with and without the flag, with the existing group left as it was. Finally, calls that omit the flag must still save and delete, so that the default cannot be flipped unnoticed.

@@ -3,7 +3,9 @@
  * TaxGroupID, behind the same SmartRequest.Init check and 500-on-exception handling. Post takes
  * TaxGroupID from the body rather than generating one, and binds the whole body with no keys
  * stripped. Patch merges the body into the serialized stored group through Json.Validate, forces
- * the key back to the route value and saves with false, where Post passes true.
+ * the key back to the route value and saves with false, where Post passes true. Post answers 409
+ * when the TaxGroupID in the body is already in use. Every method takes an optional PreviewOnly
+ * flag: the checks run and the answer is built as usual, but nothing is saved or deleted.
  */
 using System;
 using DorlaVex;
@@ -20,7 +22,18 @@
 {
     public class TaxGroupSharedController
     {
-        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
+        /// <summary>
+        /// Creates a tax group under the TaxGroupID given in the body. Returns 409 when that ID is
+        /// already in use; otherwise a successful response carries the TaxGroupClass built from the
+        /// body.
+        /// </summary>
+        /// <param name="Request">Request to be checked by SmartRequest.Init.</param>
+        /// <param name="Obj">Fields of the new tax group, TaxGroupID included.</param>
+        /// <param name="PreviewOnly">
+        /// When true, the same checks run and the same object is returned, but it is not saved.
+        /// Errors that the provider only raises while saving are not detected.
+        /// </param>
+        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj, bool PreviewOnly = false)
         {
             SmartResponse _R = SmartRequest.Init(Request);
             if (_R.Status != HttpStatusCode.OK) return new SmartResponseObj { Status = _R.Status, Message = _R };
@@ -29,6 +42,14 @@
                 // Every field, TaxGroupID included, comes from the request body, and no ID is
                 // generated here.
                 TaxGroupClass _newObj = Obj.ToObject<TaxGroupClass>();
+
+                // The caller chooses the ID, so it may already belong to another group
+                if (Engine.DSOCache.TaxesProvider.TaxGroupExists(_newObj.TaxGroupID))
+                    return new SmartResponseObj { Status = HttpStatusCode.Conflict, Message = "" };
+
+                // A preview ends here, with the answer a successful save would give
+                if (PreviewOnly)
+                    return new SmartResponseObj { Status = HttpStatusCode.OK, Message = _newObj };
 
                 // Save Entity In BO
                 Engine.DSOCache.TaxesProvider.SaveTaxGroup(_newObj, _newObj.TaxGroupID, true);
@@ -44,9 +65,16 @@
 
         /// <summary>
         /// Returns 404 when TaxGroupExists is false for ID; otherwise a successful response carries
-        /// the rebuilt TaxGroupClass that was saved.
+        /// the rebuilt TaxGroupClass, which has been saved unless PreviewOnly is true.
         /// </summary>
-        public static SmartResponseObj Patch(SmartRequestObj Request, JObject Obj, string ID)
+        /// <param name="Request">Request to be checked by SmartRequest.Init.</param>
+        /// <param name="Obj">Fields to change in the stored tax group.</param>
+        /// <param name="ID">TaxGroupID of the group; a different one in the body is ignored.</param>
+        /// <param name="PreviewOnly">
+        /// When true, the same checks run and the merged object is returned, but it is not saved.
+        /// Errors that the provider only raises while saving are not detected.
+        /// </param>
+        public static SmartResponseObj Patch(SmartRequestObj Request, JObject Obj, string ID, bool PreviewOnly = false)
         {
             SmartResponse _R = SmartRequest.Init(Request);
             if (_R.Status != HttpStatusCode.OK) return new SmartResponseObj { Status = _R.Status, Message = _R };
@@ -71,6 +99,10 @@
                 // Clone Original Object
                 TaxGroupClass _newObj = _ori.ToObject<TaxGroupClass>();
 
+                // A preview ends here, with the merged group and the stored one untouched
+                if (PreviewOnly)
+                    return new SmartResponseObj { Status = HttpStatusCode.OK, Message = _newObj };
+
                 // Save Entity In BO
                 Engine.DSOCache.TaxesProvider.SaveTaxGroup(_newObj, _newObj.TaxGroupID, false);
 
@@ -83,7 +115,17 @@
             }
         }
 
-        public static SmartResponseObj Delete(SmartRequestObj Request, string ID)
+        /// <summary>
+        /// Deletes a tax group. Returns 404 when TaxGroupExists is false for ID and 409 when the
+        /// group still has related records.
+        /// </summary>
+        /// <param name="Request">Request to be checked by SmartRequest.Init.</param>
+        /// <param name="ID">TaxGroupID of the group to delete.</param>
+        /// <param name="PreviewOnly">
+        /// When true, the same checks run and the same status is returned, but the group is kept.
+        /// Errors that the provider only raises while deleting are not detected.
+        /// </param>
+        public static SmartResponseObj Delete(SmartRequestObj Request, string ID, bool PreviewOnly = false)
         {
             SmartResponse _R = SmartRequest.Init(Request);
             if (_R.Status != HttpStatusCode.OK) return new SmartResponseObj { Status = _R.Status, Message = _R };
@@ -95,6 +137,10 @@
                     return new SmartResponseObj { Status = HttpStatusCode.NotFound, Message = "" };
                 if (Engine.DSOCache.TaxesProvider.TaxGroupHasRelatedRecords(ID))
                     return new SmartResponseObj { Status = HttpStatusCode.Conflict, Message = "" };
+
+                // A preview ends here: the group could be deleted, but it is kept
+                if (PreviewOnly)
+                    return new SmartResponseObj { Status = HttpStatusCode.OK, Message = "" };
 
                 // Remove Record From Server
                 Engine.DSOCache.TaxesProvider.DeleteTaxGroup(ID);
